Coming back to the general settings panel after leaving an unapplied change there can mark the settings as changed, although the player has touched nothing since. Opening the panel reloads the stored values into the controls, and that refresh is treated like an edit by the player. The dirty mark should mean that the player has something to apply. Loading stored values into the controls must not set it, whichever control is involved, while real changes to any button or the slider must still set it as they do today.

When the panel is shown, it activates its object, hands its apply and reset handlers to the shared menu, calls Options.Load and then SetControlsSelections. That last method assigns the stored values to five option buttons and to _rotationSlider.value. Both SettingsChanged overloads call _optionsMenu.SetDirtySettings without any condition. Nothing in them separates a value the player picks from a value the panel writes itself.

The slider makes the fault certain once its listener is attached. Unity's Slider raises onValueChanged from its value setter whenever the new value differs from the current one, no matter who assigns it. The float overload of SettingsChanged matches that event, so a refresh that moves the slider counts as an edit. The option buttons probably do the same through SetOption, but that depends on their own code and still has to be checked. The fix should not hinge on the answer.

Take a stored OceanRotationIntensity of 0.3, with the slider left at 0.8 from an earlier visit, both within the slider's range. On reopening, the assignment takes the slider from 0.8 to 0.3, the event fires, and SetDirtySettings runs although the controls now equal what is stored. With the new lines the same assignment happens and the same event fires, but _isUpdatingControls is true at that moment, so SettingsChanged returns before it reaches the menu. If the player then drags the slider from 0.3 to 0.5, the flag is false again and the settings are marked dirty as before.

The smallest alternative is to call the menu's dirty reset after the refresh in ShowView. I don't want that, because the dirty state belongs to the shared OptionsMenu, and merely opening this panel would then wipe a mark it didn't set. A refresh should leave that state alone in both directions. This also means that a mark already present before the panel opens stays as it is. Whether the menu clears its mark when the player leaves a panel is its own business and worth checking separately.

Another option is to assign the slider through SetValueWithoutNotify. That needs a Unity version that has it, and it does nothing for the option buttons, which are a type of this project. Detaching and reattaching six listeners around every refresh would cover both kinds of control, but it adds a second list to keep in step with the first. A single flag set inside SetControlsSelections covers every control, and every caller of that method, including the reset path if it refreshes the controls the same way.

The flag has to be cleared even when a refresh fails. If SetOption or GetDescriptionAttribute threw for an unexpected value and the flag stayed true, every later change by the player would be ignored without a sign, which is worse than the present fault. So the assignments go in a try block with the clearing in finally, and any exception still reaches the caller. This relies on the change events arriving synchronously during the assignment. That holds for the slider and is probably true of the buttons. The order of the assignments and the values assigned stay the same.

I'd let the float overload call the parameterless one, so the check lives in one place and the slider and buttons can't drift apart. The header comment says that any control change marks the settings dirty, which stops being true, so it has to speak of changes the player makes. The public surface doesn't move: OptionsMenu holds this panel in its _generalMenu field and needs no adjustment.

A test should start with a clean menu, leave the slider at a value other than the stored one, show the panel, and check that the slider equals the stored value and the settings are not dirty. A second should change the slider and then an option button after the refresh, each from a clean state, and expect the mark both times. A third could make one assignment in the refresh throw and confirm that a later change by the player still marks the settings dirty.

@@ -3,8 +3,8 @@
  * Options.GeneralSettings. Each enum setting is offered as the description strings of its enum
  * type. When applied, the selected text is matched back to the enum value whose description it is.
  * The panel works through the shared OptionsMenu instance: ShowView hands it this panel's apply
- * and reset handlers, any control change marks the settings dirty, and applying writes the
- * controls into Options.GeneralSettings before asking that menu to save.
+ * and reset handlers, any control change the player makes marks the settings dirty, and
+ * applying writes the controls into Options.GeneralSettings before asking that menu to save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
     /// for the dirty flag and saving.
     /// </summary>
     private OptionsMenu _optionsMenu;
+    /// <summary>
+    /// True while SetControlsSelections writes stored values into the controls. The change handlers
+    /// ignore events raised during that time, as they do not come from the player.
+    /// </summary>
+    private bool _isUpdatingControls;
 
     public string Tooltip { get { return _tooltip; } }
 
@@ -52,6 +57,8 @@
         _generalMenuGameObject.SetActive(true);
         _optionsMenu.SetApplyEvent(GeneralMenuApply_Click);
         _optionsMenu.SetResetEvent(GeneralMenuReset_Click);
+        // Showing stored values is not an edit, so this refresh leaves the menu's dirty mark as
+        // it was.
         Options.Load();
         SetControlsSelections();
     }
@@ -95,14 +102,27 @@
         _gameModeOptionButton.InitializeOptions(typeof(GameMode).GetDescriptionAttributes());
     }
 
+    /// <summary>
+    /// Copies Options.GeneralSettings into the controls. Change events raised by these assignments
+    /// do not mark the settings dirty.
+    /// </summary>
     private void SetControlsSelections()
     {
-        _hudInformationOptionButton.SetOption(Options.GeneralSettings.HudInformation.GetDescriptionAttribute());
-        _temperatureOptionButton.SetOption(Options.GeneralSettings.Temperature.GetDescriptionAttribute());
-        _crosshairOptionButton.SetOption(Options.GeneralSettings.ShowCrosshair.GetDescriptionAttribute());
-        _highlightingOptionButton.SetOption(Options.GeneralSettings.ShowHighlighting.GetDescriptionAttribute());
-        _gameModeOptionButton.SetOption(Options.GeneralSettings.GameMode.GetDescriptionAttribute());
-        _rotationSlider.value = Options.GeneralSettings.OceanRotationIntensity;
+        _isUpdatingControls = true;
+        try
+        {
+            _hudInformationOptionButton.SetOption(Options.GeneralSettings.HudInformation.GetDescriptionAttribute());
+            _temperatureOptionButton.SetOption(Options.GeneralSettings.Temperature.GetDescriptionAttribute());
+            _crosshairOptionButton.SetOption(Options.GeneralSettings.ShowCrosshair.GetDescriptionAttribute());
+            _highlightingOptionButton.SetOption(Options.GeneralSettings.ShowHighlighting.GetDescriptionAttribute());
+            _gameModeOptionButton.SetOption(Options.GeneralSettings.GameMode.GetDescriptionAttribute());
+            _rotationSlider.value = Options.GeneralSettings.OceanRotationIntensity;
+        }
+        finally
+        {
+            // Cleared even on failure, otherwise later edits by the player would be ignored.
+            _isUpdatingControls = false;
+        }
     }
 
     /// <summary>
@@ -136,11 +156,14 @@
 
     private void SettingsChanged()
     {
+        if (_isUpdatingControls)
+            return;
+
         _optionsMenu.SetDirtySettings();
     }
 
     private void SettingsChanged(float value)
     {
-        _optionsMenu.SetDirtySettings();
+        SettingsChanged();
     }
 }
